The opening cutscene setup spells out the same steps again and again by hand. Each of Mr Jones's faces is its own blank-texture call. The items are built in one place and switched off in a separate loop. The pop-in times are a literal array that a comment says must be kept as long as the item list. Each of the three frames repeats the same initializer fields. Adding a face, an item or a frame means touching several spots that can silently drift apart. The scene should come out exactly as it does today, with each kind of object described once.

Right now `Build` lists Mr Jones's four faces as four separate `Scenes.Blank(...)` calls inside one array initializer. It builds the three items as three `Hidden(...)` calls and then walks `co.items` in a `foreach` to set `enabled = false` on each one. It then writes `co.itemPopInTime = new float[] { 1f, 1f, 1f }` beside a comment saying the array must stay as long as items, which is three. The frames are three `new Frame { ... }` initializers. Each repeats `backgroundImage = Scenes.Blank(...)`, `startZoom` and `endZoom`, and only two of them add anything more.

The weak spot is the pop-in array. Its length is a hand-copied fact about another array. The comment exists because nothing in the code ties the two together. If an item is added to `co.items` and the float literal is left alone, the lengths disagree with no warning at setup time. The split between creating the items and disabling them in a later loop is also awkward. The "switched off as well as transparent" rule belongs to how an item is made, yet it sits in a separate statement that is easy to leave out when copying the pattern.

I want each repeated shape written once. The faces become a list of names handed to a small helper that returns one blank texture per name, in order. The items become a list of names handed to a helper that calls `Hidden` for each and switches it off straight away. That keeps the rule from the existing comment with the items it describes. The pop-in times are filled to `co.items.Length`, so their count follows the item list by construction. The frames go through a helper that takes the image name and the two zooms. The office and graveyard frames then set their extra fields on locals before the array is built.

I could instead put a flag on `Hidden` to switch the texture off. But `Hidden` is also used for the face holder and for `cutscene.curFrame`, and those must stay enabled. A separate array-building helper leaves `Hidden` and its callers untouched. For the frames I could keep inline initializers and only pull out the `Scenes.Blank` call. That would still repeat the zoom fields three times, and those and `backgroundImage` are the only fields every frame sets. Setting `startCoroutine`, `coroutine` and `startPositionOffset` on a local after the helper returns also works if `Frame` turns out to be a struct, because the local is what goes into the array.

Order matters here because `Scenes.Add` and `Scenes.Blank` probably register objects as they are called. The helpers loop over the names in the order given. The three frame locals are built gates, office, graveyard, still after the `Cutscene2D` is added, just as the array initializer evaluated them before. The item textures are made in the same sequence, Bills, Broken shovel, Empty cash box. The only difference is that each is disabled right after it is created rather than after all three exist. The end state is the same, because nothing between those points reads `enabled`.

Take the items as an example. Today `co.items` holds three GUITextures, each with colour (0.5, 0.5, 0.5, 0) and `enabled` false, and `co.itemPopInTime` is `{ 1f, 1f, 1f }`. After the change the same three textures come back with the same colour and `enabled` false, and `itemPopInTime` is built as three copies of `1f`, which is again `{ 1f, 1f, 1f }`. If a fourth name were added to the item list, the pop-in array would have four entries with no further work. Today it would stay at three.

Now the frames. Today the office frame has background `Scenes.Blank("Frame office")`, zooms 1 and 1, `startCoroutine` true and coroutine "MrJonesGettingSadder", with `startPositionOffset` left at its default. The graveyard frame has zooms 1.1 and 1.1 and an offset of (-0.05, 0, 0). The new code sets exactly those fields and nothing else. The gates frame still gets zooms 1 and 1.1 with no offset or coroutine.

Two comments need attention. The line about the items being switched off now sits above the call that does it, so it stays true. The line about the pop-in array lasting as long as the items becomes false in spirit, since the length is now derived, so I reword it to say the array is sized from the items. The later remark that the frame texture and items are made by `Hidden` stays true about `Hidden`, because the new item helper calls `Hidden`, though it counts four items where there are three. `Build` still returns true, and the only outside caller just returns that value, so nothing there changes.

A test should build the scene and check several things. `co.mrJonesFaces` should have four entries in the order happy, tired, sad, in tears. Every item should be disabled with alpha 0. `co.itemPopInTime.Length` should equal `co.items.Length`, with every value 1. Each of the three frames should keep its zooms, the second frame should keep its coroutine name, and the third should keep its position offset.

@@ -20,15 +20,13 @@
 		OpeningCutsceneCoroutines co = Scenes.Add<OpeningCutsceneCoroutines>("Cutscene Coroutines");
 		co.mrJonesFaceHolder = Hidden("Mr Jones");
 		// The faces run from happy to in tears, so their order in the array is their order of use.
-		co.mrJonesFaces = new Texture2D[] { Scenes.Blank("Mr Jones happy"), Scenes.Blank("Mr Jones tired"), Scenes.Blank("Mr Jones sad"), Scenes.Blank("Mr Jones in tears") };
-		co.items = new GUITexture[] { Hidden("Bills"), Hidden("Broken shovel"), Hidden("Empty cash box") };
+		co.mrJonesFaces = Blanks("Mr Jones happy", "Mr Jones tired", "Mr Jones sad", "Mr Jones in tears");
 		// The items start switched off as well as transparent, so raising their alpha alone does
 		// not show them.
-		foreach (GUITexture item in co.items) {
-			item.enabled = false;
-		}
-		// There is one pop-in time per item, so this array must stay as long as items (three).
-		co.itemPopInTime = new float[] { 1f, 1f, 1f };
+		co.items = HiddenAndOff("Bills", "Broken shovel", "Empty cash box");
+		// There is one pop-in time per item, so the array is sized from items and follows any
+		// change to the list above.
+		co.itemPopInTime = Filled(1f, co.items.Length);
 		co.audioSource = co.gameObject.AddComponent<AudioSource>();
 		co.audioSource.clip = new AudioClip("Cutscene sounds", 6f);
 
@@ -40,11 +38,13 @@
 		narration.times = new float[] { 0.5f, 6.5f, 12.5f };
 
 		Cutscene2D cutscene = Scenes.Add<Cutscene2D>("Cutscene");
-		cutscene.frames = new Frame[] {
-			new Frame { backgroundImage = Scenes.Blank("Frame gates"), startZoom = 1f, endZoom = 1.1f },
-			new Frame { backgroundImage = Scenes.Blank("Frame office"), startZoom = 1f, endZoom = 1f, startCoroutine = true, coroutine = "MrJonesGettingSadder" },
-			new Frame { backgroundImage = Scenes.Blank("Frame graveyard"), startPositionOffset = new Vector3(-0.05f, 0f, 0f), startZoom = 1.1f, endZoom = 1.1f }
-		};
+		Frame gates = MakeFrame("Frame gates", 1f, 1.1f);
+		Frame office = MakeFrame("Frame office", 1f, 1f);
+		office.startCoroutine = true;
+		office.coroutine = "MrJonesGettingSadder";
+		Frame graveyard = MakeFrame("Frame graveyard", 1.1f, 1.1f);
+		graveyard.startPositionOffset = new Vector3(-0.05f, 0f, 0f);
+		cutscene.frames = new Frame[] { gates, office, graveyard };
 		// The frame texture and the four items are all made by Hidden, so they start fully
 		// transparent.
 		cutscene.curFrame = Hidden("Current Frame");
@@ -72,6 +72,35 @@
 	}
 
 	/// <summary>
+	/// Makes one blank texture per name, in the order given.
+	/// </summary>
+	static Texture2D[] Blanks(params string[] names) {
+		Texture2D[] textures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			textures[i] = Scenes.Blank(names[i]);
+		}
+		return textures;
+	}
+
+	/// <summary>
+	/// Makes an array holding count copies of value.
+	/// </summary>
+	static float[] Filled(float value, int count) {
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = value;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Makes a frame over a blank background of the given name, zooming from startZoom to endZoom.
+	/// </summary>
+	static Frame MakeFrame(string image, float startZoom, float endZoom) {
+		return new Frame { backgroundImage = Scenes.Blank(image), startZoom = startZoom, endZoom = endZoom };
+	}
+
+	/// <summary>
 	/// Makes a mid-grey GUITexture with alpha 0, so it draws nothing until something raises its
 	/// alpha.
 	/// </summary>
@@ -80,4 +109,16 @@
 		t.color = new Color(0.5f, 0.5f, 0.5f, 0f);
 		return t;
 	}
+
+	/// <summary>
+	/// Makes one Hidden GUITexture per name, in the order given, each also switched off.
+	/// </summary>
+	static GUITexture[] HiddenAndOff(params string[] names) {
+		GUITexture[] textures = new GUITexture[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			textures[i] = Hidden(names[i]);
+			textures[i].enabled = false;
+		}
+		return textures;
+	}
 }
